The calculator keypad's layout code spells out the same corner-rounding steps for four keys, reusing one variable for different keys. Make it state plainly which key gets which rounding, with the radius given once, so the two arrangements cannot drift apart. The keypad must look unchanged.

At the end of the layout, each of the two arrangements rounds two keys. Each time the code fetches a child control, casts it to CommonPanel, sets RoundPathStyle and sets Radius to 16. The variable btn first holds a bottom-row key and is then reassigned to a key from another container, so a reader has to track which key it means at each line. The only real information, the key and its style, is spread over twelve lines, and the radius is written four times.

I want each rounding to be one statement that takes the key and the style, with the cast and the radius in a small private helper. Passing the control itself, rather than a container and an index, keeps the first-key and last-key choices readable where they are made. Two differently named locals would cure the reuse of btn but leave the repeated steps and the four radii. The helper can be static because it touches nothing but its arguments.

Take the arrangement that moves the digits to the right, with a bottom row of three keys. Today index 2 is fetched and gets Right and 16, then the last operator key gets Top and 16. With the helper the same two keys receive the same values in the same order. In the other arrangement index 0 of the bottom row still gets Top and the last key of _optPanel2 still gets Right, both with 16.

I keep the as cast, so a child of another type still fails on the first property assignment as it does now. Neither arrangement clears rounding set by the other, and I leave that alone because it is a question of behaviour. The quick cash payment form only needs the parameterless constructor, which is unaffected. A test should pin the style and radius of the two rounded keys in each arrangement.

@@ -128,26 +128,27 @@
                 _optPanel2.Location = new Point(_optPanel.Location.X + _optPanel.Width, _optPanel.Location.Y);
                 _numberPanel.Location = new Point(_optPanel2.Location.X + _optPanel2.Width, _optPanel2.Location.Y);
                 _downPanel.Location = new Point(_numberPanel.Location.X, _downPanel.Location.Y);
-                var btn = _downPanel.Controls[_downPanel.Controls.Count - 1] as CommonPanel;
-                btn.RoundPathStyle = RoundPathStyleEnum.Right;
-                btn.Radius = 16;
-                btn = _optPanel.Controls[_optPanel.Controls.Count - 1] as CommonPanel;
-                btn.RoundPathStyle = RoundPathStyleEnum.Top;
-                btn.Radius = 16;
+                RoundKey(_downPanel.Controls[_downPanel.Controls.Count - 1], RoundPathStyleEnum.Right);
+                RoundKey(_optPanel.Controls[_optPanel.Controls.Count - 1], RoundPathStyleEnum.Top);
             }
             else
             {
                 // Otherwise the bottom row's first key is rounded on top and the = key on the
                 // right.
-                var btn = _downPanel.Controls[0] as CommonPanel;
-                btn.RoundPathStyle = RoundPathStyleEnum.Top;
-                btn.Radius = 16;
-                btn = _optPanel2.Controls[_optPanel2.Controls.Count - 1] as CommonPanel;
-                btn.RoundPathStyle = RoundPathStyleEnum.Right;
-                btn.Radius = 16;
+                RoundKey(_downPanel.Controls[0], RoundPathStyleEnum.Top);
+                RoundKey(_optPanel2.Controls[_optPanel2.Controls.Count - 1], RoundPathStyleEnum.Right);
             }
 
 
+        }
+
+        /// <summary>
+        /// 设置按键圆角
+        /// </summary>
+        private static void RoundKey(Control key, RoundPathStyleEnum style) {
+            var btn = key as CommonPanel;
+            btn.RoundPathStyle = style;
+            btn.Radius = 16;
         }
 
         /// <summary>
